The plinth self-test only raises and lowers the plinth on level ground. On steep ground, where the shaft has most to cover, the plinth is measured at its lowest and never lifted. After lowering, only the saved lift is read: the object in the scene is not measured, and a vanished row passes as lowest. Steep ground should get the same full height run, with low and high pictures. The plinth should be measured again once lowered, and a missing row should fail. Placing the pot must leave the plinth down. Height results should name their ground.

The plinth test has two halves that do not match. On level ground it measures the plinth at its lowest, steps it up by 500, reads the saved lift, measures it again, steps it down by 500 and reads the saved lift once more. On steep ground it measures the plinth once, at its lowest, and goes on to compare materials and place a pot. The Height tool is never used there.

That is the wrong half to leave out. On level ground a raised shaft only has to cover the lift itself. On a slope it has to cover the lift and the drop from the highest ground to the lowest ground under the plinth. If the shaft is ever too short, a raised plinth on a slope is where it shows, and the present checks cannot see it.

A worked example makes the gap concrete. Take a steep spot where the ground falls 40 cm under the plinth. At its lowest the top stands 3 cm over the highest ground, so the low side shows about 43 cm of stone. Fully raised, the top should stand 120 cm over the highest ground and the low side should show about 160 cm. Today only the 43 cm state is measured. With the full run, the 160 cm state is measured as well, and the shaft must still end below the lowest ground.

The second gap is at the end of the level run. After the step down, the only check is that the saved lift equals 0. Suppose the row is saved correctly but the scene object stays where it was, with its top still 120 cm up. The present lines pass, because they never look at the object again. If the plinth is measured after lowering, that same case reports 120.0 cm where 3 cm is expected, and fails.

The way the lift is read has its own hole. The expression ends in GetValueOrDefault, so a row without a "lift" field and a row that no longer exists both give 0. For the raised check this does no harm, since 0 is not 117. For the lowered check it means that a plinth whose row has vanished counts as correctly lowered. I want the two cases kept apart: no field still reads as 0, which is a reasonable way to save an unlifted plinth, and no row reads as -1, which matches neither expected value.

I could copy the level block into the steep one and change the words. That would leave two long sequences to keep in step, and they already differ in what they cover. One coroutine that takes a placed plinth through the whole range, called once for each ground, fits better. The placed tuple already carries all that InPlace, Clearance, StepHeight and Picture are given today, so the coroutine needs only that, the wording for the ground, a picture prefix, the catalog row and a flag for sloped ground.

The measurement at the lowest height happens twice in each run, before the raise and after the lowering, so it becomes a method of its own. It keeps the present checks as they are: the plinth stands level, and its top is within 1 cm of 3 cm over the highest ground. The two checks that exist only for steep ground, the stone face larger than DecorFarMostInOneBin and the shaft below the lowest ground, stay tied to the sloped flag. I do not extend them to level ground, where nothing today claims that they hold at the lowest height.

The raised half keeps its three measurements and their limits: level, 1.2 m within 1.5 cm, and a shaft that reaches under the lowest ground. I add one more, that the distance from the lowest ground to the top grows by 1.17 m between the two heights. The height over the highest ground already fixes the top. The growth check ties the low side to it, so a lift that is right against one reference and wrong against the other does not slip through. In the example above, 43 cm has to become 160 cm, within the same 1.5 cm.

Order matters in the steep half. The pot part takes it that the plinth is at its lowest: it is the state in which the pot is placed today, and I do not want to change what that part tests. The height run therefore comes first and ends with the plinth lowered and measured. The material comparison that follows calls RootOf for its renderers after the run, so it does not hold on to an object from before the lift if the scene rebuilds it.

Using the Height tool just before the pot brings one new risk. The tool has last been working on this very plinth, and a click that it still catches could move the plinth instead of placing a pot. After the click I therefore read the plinth's saved lift again and require 0. If the tool is put away properly this costs almost nothing, and if it is not, the failure names the cause directly.

The wording has to change in one respect. The raised results now begin with only "raised:", and the two Height tool results name no ground at all. With both grounds going through the same checks, those lines would appear twice with no way to tell them apart. Each now begins with the ground it belongs to, for example "on steep ground, raised:". The results at the first lowest measurement keep their present text. The label handed to Clearance on steep ground gains "at its lowest", to match the level one.

The picture names for level ground stay "plinth-level-low" and "plinth-level-high", with the same last arguments of 0.1 and 0.2. Steep ground gains "plinth-slope-low" and "plinth-slope-high" beside the existing "plinth-slope-pot". Anything that compares a fixed set of pictures would have to accept two more, which still has to be checked.

The entry point does not move. DecorPlinthTest keeps its name and its lack of parameters, and the launch argument -decorPlinthTest starts it unless its value is "walk", which selects a separate test. The new methods are private and carry the word Plinth in their names, because the class is partial and spreads over many files, so a general name could clash.

What I cannot settle by reading is whether StepHeight finds the plinth as reliably on a slope as on level ground. It gets the same arguments, right after the same Picture call, so it probably does, but the first run has to confirm it. If the raised shaft turns out too short on steep ground, that is a fault in the plinth which this test exists to show, and the check should stay as strict as it is.

@@ -2,9 +2,9 @@
  * Exercises the plinth decoration end to end by feeding synthetic mouse and keyboard input to the
  * live site controller and then reading back both the saved decor rows, as JSON, and the scene
  * objects they produce. It first waits for the site to load and checks the plinth's look and
- * catalog row. It then places one plinth on level ground, where it measures the plinth, raises it
- * and lowers it, and one on steep ground. On the steep plinth it compares the shaft's material
- * with the cap's and clicks a pot onto its top. Animal freezing, decor mode, the chosen decor and
+ * catalog row. It then places one plinth on level ground and one on steep ground, and measures
+ * each at its lowest, at its highest and lowered again. On the steep plinth it also compares the
+ * shaft's material with the cap's and clicks a pot onto its top. Animal freezing, decor mode, the chosen decor and
  * the optional post effect are set up early and undone at the end. The early exits happen before
  * any of that setup.
  */
@@ -23,8 +23,9 @@
 {
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
-        // A plinth is placed on level ground, lifted to its highest and lowered back with the
-        // Height tool, then placed on steep ground, where a pot is clicked onto its top.
+        // A plinth is placed on level ground and another on steep ground. Each is lifted to its
+        // highest and lowered back with the Height tool, and then a pot is clicked onto the top of
+        // the steep one.
         private IEnumerator DecorPlinthTest()
         {
             // These devices receive every queued state event. MakeCurrent makes them Mouse.current
@@ -61,8 +62,8 @@
                 string.Format("the plinth is in the Seating tab, has one seat and a shaft in its palette (tab {0}, seats {1}, shaft {2}, in its palette {3})",
                     look.Group, look.Seats.Count, look.Foundation, look.FoundationPalette));
             // With HighestCm at 117 and the 3 cm a plinth stands over the ground, a fully raised
-            // top should sit at 0.03 + 1.17 = 1.20 m, which is what the raised check below
-            // expects.
+            // top should sit at 0.03 + 1.17 = 1.20 m, which is what PlinthHeightCycle expects on
+            // either ground.
             Check(row.Lifts && row.DeepestCm == 0 && row.HighestCm == 117,
                 string.Format("its row rises 0 to 117 cm and never sinks ({0}, {1})", row.DeepestCm, row.HighestCm));
             // Animals are unfrozen with the same label as the last step.
@@ -96,34 +97,7 @@
             // The level checks run only if exactly one plinth was placed.
             if (placed.Count == 1)
             {
-                var flat = placed[0];
-                yield return InPlace(flat);
-                var low = Clearance(flat, "on level ground at its lowest");
-                Check(low.Item4, "on level ground: it stands level");
-                Check(Mathf.Abs(low.Item1 - 0.03f) < 0.01f,
-                    string.Format("on level ground: its top stands 3 cm over the highest ground under it ({0:0.0} cm)", low.Item1 * 100f));
-                yield return Picture("plinth-level-low", flat, 0.1f);
-
-                yield return StepHeight(flat, 500);
-                // A missing row, or a row with no "lift" field, reads as 0 through the nullable
-                // cast.
-                long lift = ((long?)ItemsOf(flat.Item1).OfType<JObject>().FirstOrDefault(o => IsRowOf(o, flat))?["lift"]).GetValueOrDefault();
-                Check(lift == row.HighestCm,
-                    string.Format("the Height tool raises it as far as its row allows, and no further ({0} cm, its highest {1})", lift, row.HighestCm));
-                yield return InPlace(flat);
-                var high = Clearance(flat, "on level ground at its highest");
-                Check(high.Item4, "raised: it stands level");
-                // The expected 1.2 m is 3 cm of base plus the 117 cm highest lift. The tolerance
-                // is a little looser here than the 1 cm used at the lowest height.
-                Check(Mathf.Abs(high.Item1 - 1.2f) < 0.015f,
-                    string.Format("raised: its top stands 1.2 m over the highest ground under it ({0:0.0} cm)", high.Item1 * 100f));
-                Check(high.Item3 > 0f,
-                    string.Format("raised: its shaft reaches into the ground ({0:0.0} cm under the lowest ground)", high.Item3 * 100f));
-                yield return Picture("plinth-level-high", flat, 0.2f);
-
-                yield return StepHeight(flat, -500);
-                lift = ((long?)ItemsOf(flat.Item1).OfType<JObject>().FirstOrDefault(o => IsRowOf(o, flat))?["lift"]).GetValueOrDefault();
-                Check(lift == 0L, string.Format("the Height tool takes it back to its lowest and not into the ground (lift {0})", lift));
+                yield return PlinthHeightCycle(placed[0], "on level ground", "plinth-level", false, row);
             }
 
             // Each cell's slope is computed once and kept in a tuple. The bounds are exclusive, so
@@ -145,15 +119,8 @@
             if (placed.Count == before + 1)
             {
                 var slope = placed[placed.Count - 1];
-                yield return InPlace(slope);
-                var onSlope = Clearance(slope, "on steep ground");
-                Check(onSlope.Item4, "on steep ground: it stands level");
-                Check(Mathf.Abs(onSlope.Item1 - 0.03f) < 0.01f,
-                    string.Format("on steep ground: its top stands 3 cm over the highest ground under it ({0:0.0} cm)", onSlope.Item1 * 100f));
-                Check(onSlope.Item2 > DecorFarMostInOneBin,
-                    string.Format("on steep ground: its low side shows a stone face ({0:0} cm from the lowest ground to its top)", onSlope.Item2 * 100f));
-                Check(onSlope.Item3 > 0f,
-                    string.Format("on steep ground: its shaft reaches the low side's ground ({0:0.0} cm under it)", onSlope.Item3 * 100f));
+                // The run ends with the plinth lowered again, which is how the pot below needs it.
+                yield return PlinthHeightCycle(slope, "on steep ground", "plinth-slope", true, row);
 
                 MeshRenderer[] renderers = decor.RootOf(slope.Item1.index, slope.Item2).GetComponentsInChildren<MeshRenderer>(false);
                 // The cap is the first renderer whose parent is not named "foundation", and the
@@ -209,6 +176,10 @@
                 JObject pot = ItemsOf(slope.Item1).OfType<JObject>().LastOrDefault(i => (string)i["item"] == "terracotta-pot");
                 Check(controller.DecorPlacedForTest == placedBefore + 1 && (long?)pot?["on"] == slope.Item2,
                     "one click puts the pot on the plinth (" + pot?.ToString(Formatting.None) + ")");
+                // The Height tool was last used on this plinth. A click it still caught would move
+                // the plinth.
+                long liftUnderPot = PlinthLiftOf(slope);
+                Check(liftUnderPot == 0L, string.Format("placing the pot leaves the plinth at its lowest (lift {0})", liftUnderPot));
                 if (pot != null)
                 {
                     // The pot's own "n" is what RootOf takes to find its scene object, just as the
@@ -235,6 +206,74 @@
             yield return SetAnimalsFrozen(false, "decor plinth");
         }
     
+        // Takes one placed plinth from its lowest to its highest and back with the Height tool. At
+        // each stop both the saved lift and the object in the scene are checked. The texts begin
+        // with "where", so the results of the two grounds can be told apart.
+        private IEnumerator PlinthHeightCycle((SiteData.Cell, long, float, float) at, string where, string picture,
+            bool sloped, Decor.Entry row)
+        {
+            yield return InPlace(at);
+            float lowFace = PlinthAtLowest(at, where, where + " at its lowest", sloped);
+            yield return Picture(picture + "-low", at, 0.1f);
+
+            yield return StepHeight(at, 500);
+            long lift = PlinthLiftOf(at);
+            Check(lift == row.HighestCm,
+                string.Format("{0}: the Height tool raises it as far as its row allows, and no further ({1} cm, its highest {2})",
+                    where, lift, row.HighestCm));
+            yield return InPlace(at);
+            string raised = where + ", raised";
+            var high = Clearance(at, where + " at its highest");
+            Check(high.Item4, raised + ": it stands level");
+            // The expected 1.2 m is 3 cm of base plus the 117 cm highest lift. The tolerance is a
+            // little looser here than the 1 cm used at the lowest height.
+            Check(Mathf.Abs(high.Item1 - 1.2f) < 0.015f,
+                string.Format("{0}: its top stands 1.2 m over the highest ground under it ({1:0.0} cm)", raised, high.Item1 * 100f));
+            // The ground has not moved, so the low side must gain exactly the lift.
+            Check(Mathf.Abs(high.Item2 - lowFace - 1.17f) < 0.015f,
+                string.Format("{0}: its low side grows by the 117 cm of the lift ({1:0.0} cm, from {2:0.0} to {3:0.0})",
+                    raised, (high.Item2 - lowFace) * 100f, lowFace * 100f, high.Item2 * 100f));
+            // On a slope the shaft has the drop of the ground to cover as well as the lift.
+            Check(high.Item3 > 0f,
+                string.Format("{0}: its shaft reaches into the ground ({1:0.0} cm under the lowest ground)", raised, high.Item3 * 100f));
+            yield return Picture(picture + "-high", at, 0.2f);
+
+            yield return StepHeight(at, -500);
+            lift = PlinthLiftOf(at);
+            Check(lift == 0L,
+                string.Format("{0}: the Height tool takes it back to its lowest and not into the ground (lift {1})", where, lift));
+            // The saved lift alone would not show an object that stayed up in the scene.
+            yield return InPlace(at);
+            string lowered = where + ", lowered again";
+            PlinthAtLowest(at, lowered, lowered, sloped);
+        }
+
+        // Checks a plinth that should be at its lowest and returns the height in metres from the
+        // lowest ground under it to its top. Only sloped ground has a low side to check.
+        private float PlinthAtLowest((SiteData.Cell, long, float, float) at, string where, string label, bool sloped)
+        {
+            var low = Clearance(at, label);
+            Check(low.Item4, where + ": it stands level");
+            Check(Mathf.Abs(low.Item1 - 0.03f) < 0.01f,
+                string.Format("{0}: its top stands 3 cm over the highest ground under it ({1:0.0} cm)", where, low.Item1 * 100f));
+            if (sloped)
+            {
+                Check(low.Item2 > DecorFarMostInOneBin,
+                    string.Format("{0}: its low side shows a stone face ({1:0} cm from the lowest ground to its top)", where, low.Item2 * 100f));
+                Check(low.Item3 > 0f,
+                    string.Format("{0}: its shaft reaches the low side's ground ({1:0.0} cm under it)", where, low.Item3 * 100f));
+            }
+            return low.Item2;
+        }
+
+        // The saved lift in cm. A row with no "lift" field reads as 0, and a missing row as -1, so
+        // that a plinth which has vanished never passes for a lowered one.
+        private long PlinthLiftOf((SiteData.Cell, long, float, float) at)
+        {
+            JObject saved = ItemsOf(at.Item1).OfType<JObject>().FirstOrDefault(o => IsRowOf(o, at));
+            return saved == null ? -1L : ((long?)saved["lift"]).GetValueOrDefault();
+        }
+
         /// <summary>The record of the placed plinth, by its number.</summary>
         static bool IsRowOf(JObject row, (SiteData.Cell, long, float, float) at) => (long?)row["n"] == at.Item2;
     }
